The up and down buttons on the page station item can only ever walk through the first four entries of Items. The upper stop is fixed inside the class, so a setup that wants to step further, or less far, has no way to ask for it. The caller also gets back only the on/off state and cannot tell which item was reached.

Let callers choose and read back the highest item the buttons reach, rejecting an index outside the zone range, and let them read the current position. Anyone who sets nothing must see today's behaviour.

The navigation rests on two private fields. currItem holds the position, and maxItemIndex, initialised to 3, is the ceiling. onUp increments currItem and, once it is at or above maxItemIndex, pins it there; onDown decrements and stops at 0. Both then return items[currItem], a single bool. Since the ceiling is private and nothing offers to change it, the buttons reach items 0 to 3 and no more, however long the array is. I know that the station selection page builds its Items array with MAX_ZONES entries, so most of what a user configures there stays out of reach of these two buttons.

The second gap only becomes pressing once the ceiling can move. A press returns true or false and nothing else. With four items a caller might count presses for itself, but it would have to repeat the clamping at both ends to stay in step. With a variable ceiling that copy gets more fragile, so the class should simply tell its position. That is why I treat reading the position and setting the ceiling as one feature and not as two.

The simplest alternative is to raise the initial value from 3 to the last zone. I don't want that, because everybody who relies on the present stop would suddenly walk past it, and the choice would still be frozen, only at another number. Changing what onUp and onDown return, say to an index, is worse: they are probably reached through the menu item interface, and callers expect the state. So the default stays 3, the return values stay as they are, and the new abilities come as three small public methods: getCurrentItem, setMaxItemIndex and getMaxItemIndex.

I prefer methods to a read/write property for a practical reason. These objects are probably stored with a configuration, and a public settable property could turn up in a saved form if a serializer walks public members. Methods cannot do that. The ceiling also already has its field, so I need no new one, and the set of fields stays the same. If the object is stored by its fields, a chosen ceiling would travel with it, which seems right for a setting.

setMaxItemIndex accepts 0 up to MAX_ZONES - 1 and otherwise throws the same exception with the same text that GetItem uses for a bad index. I check against MAX_ZONES and not items.Length so that the ceiling can be chosen before Items is assigned. The price is that somebody who supplies a shorter array and a ceiling beyond its end still gets an out of range exception on the press. That can already happen with the fixed 3 and a very short array, so I leave it alone.

Lowering the ceiling needs care. If the position is 5 and the ceiling drops to 2, leaving currItem alone would make the next down press land on 4, above the new limit. The setter therefore pulls currItem back to the ceiling when it is higher. An untouched position of -1 is below every valid ceiling and stays -1, so the first press of either button still lands on item 0, and getCurrentItem documents -1 as not yet moved.

Take six presses of up on a fresh object. Today currItem goes 0, 1, 2, 3, 3, 3, and the last three presses all return items[3]. With setMaxItemIndex(5) called first, it goes 0, 1, 2, 3, 4, 5, the sixth press returns items[5], and getCurrentItem gives 5. Without that call the sequence is exactly the present one and getCurrentItem gives 3.

A test should pin down that default sequence, the longer walk with a ceiling of 5, and a further press that stays at 5. It should also lower the ceiling to 2 from position 5 and expect 2 at once, then 1 after a down press. Finally, -1 and MAX_ZONES must throw and leave both the ceiling and the position unchanged, while 0 and MAX_ZONES - 1 are accepted. The comments that describe the fixed limit have to follow, since the one in onUp states that only items 0 to 3 are reachable.

@@ -46,6 +46,7 @@
 
         // This will denote the max item index to look for when
         // moving one up and one index down
+        // The default lets the buttons reach items 0 to 3.  Use setMaxItemIndex to change it.
         private int maxItemIndex = 3;
 
         // This is the page station number
@@ -195,6 +196,40 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the position of the up and down buttons in the list.
+        /// </summary>
+        /// <returns>The index of the current item, or -1 if no button has been pressed yet.</returns>
+        public int getCurrentItem()
+        {
+            return currItem;
+        }
+
+        /// <summary>
+        /// Sets the highest item that the up button can reach.
+        /// </summary>
+        /// <param name="index">The index of the last item to reach, from 0 to MAX_ZONES - 1.</param>
+        public void setMaxItemIndex(int index)
+        {
+            if (index >= 0 && index < ARCSW4PageStation.MAX_ZONES)
+                maxItemIndex = index;
+            else
+                throw new System.Exception("The index is outside of the valid range");
+
+            // A position above the new limit is pulled back to it.  The initial -1 stays.
+            if (currItem > maxItemIndex)
+                currItem = maxItemIndex;
+        }
+
+        /// <summary>
+        /// Gets the highest item that the up button can reach.
+        /// </summary>
+        /// <returns>The index of the last item to reach.</returns>
+        public int getMaxItemIndex()
+        {
+            return maxItemIndex;
+        }
         
         #endregion
         #region "Helper Functions"
@@ -239,6 +274,7 @@
             if (currItem < 0)
                 currItem = 0;
 
+            // Only the state is returned.  getCurrentItem tells which item it belongs to.
             return items[currItem];
         }
 
@@ -249,11 +285,13 @@
         /// <returns></returns>
         public Object onUp()
         {
-            // This is capped at maxItemIndex (3), so up and down only reach items 0 to 3.
+            // This is capped at maxItemIndex, so up and down only reach items 0 to maxItemIndex.
+            // That is 0 to 3 unless setMaxItemIndex was called.
             currItem++;
             if (currItem >= maxItemIndex)
                 currItem = maxItemIndex;
 
+            // Only the state is returned.  getCurrentItem tells which item it belongs to.
             return items[currItem];
         }
 
